Poly2D.Offset always gives the offset polygon mitred corners with a fixed mitre limit of 10. For building footprints and block outlines that is not always wanted. Acute corners turn into long spikes, and rounded or chamfered outlines cannot be produced at all. Callers should be able to choose the corner shape (mitred, rounded or bevelled) and set the limits that go with it: the mitre limit for sharp corners and the smoothness of rounded ones. Existing calls to Offset with only a distance must behave exactly as they do now.

Offset turns each loop into a closed NetTopologySuite ring and builds one polygon from them. It buffers that polygon with a BufferParameters whose JoinStyle is hard-wired to Mitre and whose MitreLimit is 10, then keeps the largest resulting polygon. The corner treatment is a fixed choice buried in one initializer, so a caller has no say in it. For a plot or footprint with an acute corner, a mitred outward offset yields a spike that can reach up to ten times the distance before the limit clips it. There is also no way to get a rounded setback line or a chamfered outline, although the buffer operation underneath supports both.

The natural fix is an overload that takes the corner shape plus the two tuning values. The existing Offset(double) then becomes a one-line delegate that asks for mitred corners. Its defaults are a mitre limit of 10 and 8 quadrant segments. The limit is the value used today, and 8 is what BufferParameters uses when QuadrantSegments is left unset. A call to Offset(dist) therefore builds exactly the same parameters as before. STree calls footprint.Offset(-parameter.Gap), and it still binds to the one-argument method, because the new overload has no default for the corner shape and is not applicable with a single argument.

I considered exposing NetTopologySuite's JoinStyle directly as the parameter type. The file already spells that type out fully qualified, presumably to avoid a clash, and the rest of the Geometry namespace deals in Poly2D and Vector2d rather than library types. A small public enum next to Poly2D keeps the library out of the public surface. I am calling it OffsetCorners, with Mitre, Round and Bevel. A private static helper maps it to the library's JoinStyle, with Mitre as the fallback. A boolean "rounded" flag would have been smaller, but it leaves bevel out, and bevel is the shape a planner would use for chamfered block corners.

The two numbers each matter for only one style. mitreLimit is ignored unless the corners are mitred, and quadrantSegments is ignored unless they are round. The comment on the overload says so. Both values have obvious invalid ranges. A mitre limit of zero or below, or fewer than one segment per quarter circle, makes no geometric sense. The new overload rejects those with ArgumentOutOfRangeException, naming the parameter, and does not hand them to the buffer. Offset(dist) always passes valid values, so it can never throw this way and its behaviour stays the same. The "returns false and keeps the polygon when nothing is left; the largest piece is kept" contract is shared by both overloads, since the code after the buffer call is untouched.

A worked example makes the difference concrete. Take the axis-parallel square from (0,0) to (10,10) and offset it by 1. Today, and with OffsetCorners.Mitre, the result is the square from (-1,-1) to (11,11), with area 144. With Bevel, each corner is cut by a straight edge between points such as (10,-1) and (11,0). Each cut takes off a triangle of area 0.5, so the area is 142. With Round and 8 quadrant segments, each corner becomes a quarter of a 32-gon of radius 1. That gives 100 + 40 + 16·sin(11.25°) ≈ 143.12. These three areas are what a test should check, together with the fact that Offset(1) still gives 144.

Shrinking a convex shape, as STree does with a negative gap, hardly depends on the style, because the buffer only shapes the corners that bulge outward in the offset direction. On concave outlines, the reflex corners get the chosen treatment when shrinking. A test with an L-shaped block offset by a negative distance would show Round and Bevel producing smaller areas than Mitre. A second check should use a narrow triangle grown with mitreLimit 2. Its Top should come out noticeably lower than with the default 10, since the spike is clipped earlier.

Nothing else in the file has to change. Points is reassigned the same way, so Edges is rebuilt through the property setter as before. The comment on the original Offset stays true, because it still promises mitred corners.

For the tests I would also pin the argument checks. A mitreLimit of 0 and a quadrantSegments of 0 must throw. An empty result must still return false and leave Points unchanged for every corner style.

@@ -7,6 +7,17 @@
 
 namespace ZalmeVan.Geometry
 {
+    // How the corners of an offset polygon are shaped.
+    public enum OffsetCorners
+    {
+        // Sharp corners, cut off where they would reach farther than the mitre limit times dist.
+        Mitre,
+        // Corners rounded by circular arcs.
+        Round,
+        // Corners cut off straight at dist.
+        Bevel
+    }
+
     // A polygon as one or more closed loops (no repeated closing point). Top is the largest y,
     // Bottom the smallest; Area is unsigned.
     public class Poly2D
@@ -42,15 +53,33 @@
 
         // Grows the polygon by dist (shrinks it if negative) with mitred corners. Returns false and
         // keeps the polygon when nothing is left; of several pieces the largest is kept.
-        public bool Offset(double dist)
+        public bool Offset(double dist) => Offset(dist, OffsetCorners.Mitre);
+
+        // Like Offset(dist), but with the given corner shape. mitreLimit only matters for Mitre and is the
+        // farthest a corner may reach, as a multiple of dist; quadrantSegments only matters for Round and
+        // is the number of segments that approximate a quarter circle.
+        public bool Offset(double dist, OffsetCorners corners, double mitreLimit = 10, int quadrantSegments = 8)
         {
             var f = new GeometryFactory();
             var rings = Points.Select(l => f.CreateLinearRing(l.Concat(l.Take(1)).Select(p => new Coordinate(p.X, p.Y)).ToArray())).ToArray();
-            var buffered = f.CreatePolygon(rings[0], rings.Skip(1).ToArray()).Buffer(dist, new BufferParameters { JoinStyle = NetTopologySuite.Operation.Buffer.JoinStyle.Mitre, MitreLimit = 10 });
+            if (mitreLimit <= 0) throw new ArgumentOutOfRangeException(nameof(mitreLimit));
+            if (quadrantSegments < 1) throw new ArgumentOutOfRangeException(nameof(quadrantSegments));
+            var parameters = new BufferParameters { JoinStyle = ToJoinStyle(corners), MitreLimit = mitreLimit, QuadrantSegments = quadrantSegments };
+            var buffered = f.CreatePolygon(rings[0], rings.Skip(1).ToArray()).Buffer(dist, parameters);
             var best = Enumerable.Range(0, buffered.NumGeometries).Select(buffered.GetGeometryN).OfType<Polygon>().OrderByDescending(g => g.Area).FirstOrDefault();
             if (best == null || best.IsEmpty) return false;
             Points = new[] { best.Shell }.Concat(best.Holes).Select(r => GeometryConverter.ToPoly2D(r.Coordinates).PointsFirstLoop).ToArray();
             return true;
+        }
+
+        static NetTopologySuite.Operation.Buffer.JoinStyle ToJoinStyle(OffsetCorners corners)
+        {
+            switch (corners)
+            {
+                case OffsetCorners.Round: return NetTopologySuite.Operation.Buffer.JoinStyle.Round;
+                case OffsetCorners.Bevel: return NetTopologySuite.Operation.Buffer.JoinStyle.Bevel;
+                default: return NetTopologySuite.Operation.Buffer.JoinStyle.Mitre;
+            }
         }
     }
 
